The window actions in EPPlus.Port.SystemCommands leave no trace of having been called. When a caption button seems dead, nobody can tell whether close, maximize, minimize or restore was requested at all, for which window, or in what condition that window was.

Please make each of the four actions report its request through standard .NET tracing, under the source name "EPPlus.Port.SystemCommands", before it is forwarded. Requests that look doubtful (no window, wrong thread, no native handle yet) should stand out as warnings. Tracing stays silent unless switched on, and the actions themselves must behave as they do now.

Each of the four actions is a single forwarding call: CloseWindow, MaximizeWindow, MinimizeWindow and RestoreWindow hand their window straight to the Shell method of the same name and return void. There is no result to inspect and nothing is recorded. If the Shell call decides not to act, which it probably does for a window that has no native handle yet, the caller sees exactly what it would see if the action had never been invoked. That makes a dead caption button hard to diagnose, because a missing command binding and an ineffective request look the same.

The useful facts are all at hand at the moment of the call: which action it is, the type of the window, its WindowState and ResizeMode, and whether a handle exists. I want one entry per request with those facts, written before the Shell call. Writing it first matters because a Shell call that throws, as it may for a null window, then still leaves an entry behind it.

I choose a TraceSource over Debug.WriteLine or the static Trace class. Debug output disappears from release builds, and Trace would put lines into the default listeners of every host without asking. A named source is off until someone configures it, so an application that does nothing gets no new output. The name is the full name of the type, which makes it easy to guess, and I keep the source itself private so that the public surface does not grow. The four actions share one private helper, so the wording and the rules about severity live in a single place.

The main risk is that the diagnostics change behaviour. WindowState, ResizeMode and the handle belong to a dispatcher-bound object, and reading them from another thread throws InvalidOperationException. Today these methods read nothing from the window themselves, so an exception raised by the tracing would be new. The helper therefore asks CheckAccess first, and for a foreign thread it records only the action and the window's type, which are safe to obtain anywhere. The Shell call then receives the window as before and responds in its own way.

Null gets the same care. The comment in CloseWindow says that null handling is whatever the Shell call does, and that has to remain true for all four actions. The helper notes that the request came without a window and returns; it neither throws nor stops the forwarding. For the handle I use WindowInteropHelper and its Handle property, which reports zero when no handle exists. I avoid EnsureHandle, since that would create one and alter the very situation being described.

Severity follows from those cases. A missing window, a foreign thread and a missing handle are warnings; everything else is informational. A host that wants only suspicious requests can set the source to Warning, while one that wants the full sequence sets it to Information. The helper leaves at once when even warnings are not wanted, so the normal cost is a switch check, and no window property is read. I leave out the window title, because it often carries document names that do not belong in a log.

Take a shown window of type Demo.MainWindow in the Normal state with ResizeMode CanMinimize, passed to MaximizeWindow on its own thread. Today that produces no output. With the source at Information it yields "MaximizeWindow requested for Demo.MainWindow: WindowState=Normal, ResizeMode=CanMinimize, HasHandle=True.", which points directly at the resize mode as a suspect. CloseWindow(null) today goes silently to the Shell; with the source at Warning it first yields "CloseWindow requested without a window." and then goes to the Shell just the same.

A test should attach a listener through configuration and pin down the severity and text for a shown window, a window that was never shown, null, and a call from a second thread. It should also compare the outcome of each call with tracing off and on, including any exception from the Shell, since that equality is the real promise here. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace EPPlus.Port
 {
@@ -38,6 +41,8 @@
         /// <param name="window">The window to close.</param>
         public static void CloseWindow(Window window)
         {
+            TraceRequest("CloseWindow", window);
+
             // The window is passed through unchanged, so null handling is whatever the Shell call
             // does.
             Microsoft.Windows.Shell.SystemCommands.CloseWindow(window);
@@ -49,6 +54,7 @@
         /// <param name="window">The window to maximize.</param>
         public static void MaximizeWindow(Window window)
         {
+            TraceRequest("MaximizeWindow", window);
             Microsoft.Windows.Shell.SystemCommands.MaximizeWindow(window);
         }
 
@@ -58,6 +64,7 @@
         /// <param name="window">The window to minimize.</param>
         public static void MinimizeWindow(Window window)
         {
+            TraceRequest("MinimizeWindow", window);
             Microsoft.Windows.Shell.SystemCommands.MinimizeWindow(window);
         }
 
@@ -67,7 +74,46 @@
         /// <param name="window">The window to restore.</param>
         public static void RestoreWindow(Window window)
         {
+            TraceRequest("RestoreWindow", window);
             Microsoft.Windows.Shell.SystemCommands.RestoreWindow(window);
+        }
+
+        /// <summary>
+        /// Off unless the host configures a source with this name.
+        /// </summary>
+        private static readonly TraceSource RequestTrace = new TraceSource("EPPlus.Port.SystemCommands");
+
+        /// <summary>
+        /// Traces a window action before it is forwarded. Never rejects the window.
+        /// </summary>
+        private static void TraceRequest(string action, Window window)
+        {
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (window == null)
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, 0, "{0} requested without a window.", action);
+                return;
+            }
+
+            string windowType = window.GetType().FullName;
+
+            // The window's state and handle may only be read on the thread that owns it.
+            if (!window.CheckAccess())
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, 0, "{0} requested for {1} from a thread that does not own it.", action, windowType);
+                return;
+            }
+
+            bool hasHandle = new WindowInteropHelper(window).Handle != IntPtr.Zero;
+            RequestTrace.TraceEvent(
+                hasHandle ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0} requested for {1}: WindowState={2}, ResizeMode={3}, HasHandle={4}.",
+                action, windowType, window.WindowState, window.ResizeMode, hasHandle);
         }
     }
 }
